A sprite drawn without an explicit rectangle always comes out at exactly double its source size with its top-left corner on its location, and the full-screen draw does the same thing, so it never fills a screen. Let each sprite choose its whole-number scale and which point of it sits on its location, let callers read the area it will cover, and let the full-screen draw take a screen area and fill as much as fits, centred, with proportions kept. Reject scales below one. Sprites that set none of this must draw exactly as they do now.

The struct knows where it is and how big its source frame is, but the step from those two facts to a rectangle on screen is fixed. Both Draw() and DrawFullScreen() build new Rectangle(Location, size * new Point(2)) inline, once for the name branch and once for the id branch. That makes four copies of the same expression with the factor written into each, and nothing on the struct can influence it.

The consequence is easy to see with a frame of 16 by 24 at Location (100,50). Draw() gives (100,50,32,48), as its own comment says. DrawFullScreen() gives (100,50,32,48) too. Someone who wants the sprite three times as large, or standing with its feet on the location, has to work out a rectangle by hand and pass it in, yet the size field needed for that is private.

I want the rectangle computed in one place, from values the sprite itself carries. A Bounds property does that: it multiplies the cached size by Scale, takes an offset from Anchor, and subtracts the offset from Location. Since it is worked out on every read, it cannot go stale when the location, scale or anchor changes. Making it public also answers the question of what area the sprite will cover, without exposing the raw size.

Scale is a whole number. A fractional factor would allow more sizes, but it would bring rounding into the ordinary draw path and make source pixels come out uneven. The present doubling is integer Point arithmetic, and keeping the multiplication as size * new Point(Scale) means the default case is the very same calculation. Anyone who needs an odd size can still pass an explicit rectangle.

Anchor is a fraction of the drawn size rather than an offset in pixels. A pixel offset would have to be recomputed each time the scale or the frame changes, while (0.5, 1) means bottom centre for any sprite. For the 16 by 24 frame at (100,50) with Scale 3 and that anchor, the drawn size is (48,72), the offset is (24,72), and Bounds is (76,-22,48,72). With the default anchor of zero the offset vanishes and the top-left corner stays on Location.

The trap is the struct's default value. The particle code creates sprites with new SpriteStruct(), and no constructor in this struct takes zero arguments, so every field there starts as zero. A plain scale field would then give such a sprite an empty rectangle, even after it gets a real frame, where today it would be doubled. The getter therefore reads a stored zero as DefaultScale. The three constructors still assign the field explicitly, in keeping with how they set the other fields.

Because zero has that meaning internally, the setter must not accept it: assigning 0 and reading back 2 would be baffling. Negative factors would produce rectangles with negative width and height. So anything below 1 throws ArgumentOutOfRangeException. No existing caller can run into this, since the property is new.

Anchor gets no such limit. Values outside zero to one simply place the location outside the sprite, which is a reasonable thing to want for something hovering above a point. The offset is cut down to whole pixels by an integer cast, because Location is a Point. A drawn width of 15 with a centred anchor is shifted by 7, so it sits half a pixel to one side, and I accept that.

The full-screen case needs to know the screen, and the struct has no viewport to ask. Reaching for a graphics device from a value handle would be a poor dependency, so the screen area comes in as an argument to a new overload. The parameterless DrawFullScreen() keeps its present result by forwarding to Draw(). Changing what it draws would be a silent surprise for whoever uses it, and it has no information to do better with.

For the fit I compare screen.Width * size.Y with screen.Height * size.X instead of dividing into a float ratio. The limiting side then equals the screen's side exactly, and only the other one is rounded down. On a screen of (0,0,800,480) the 16 by 24 frame compares 19200 with 7680, so height is the limit: the fitted size is (320,480) and the rectangle is (240,0,320,480). Location, Scale and Anchor are deliberately ignored there, and the summary comment says so.

A sprite made from only a SpriteTypes value starts with size at Point.Zero, and dividing by that would throw. In that case the fitted size stays zero and an empty rectangle at the middle of the screen is passed on. That matches the spirit of Draw(), which also hands over an empty rectangle for such a sprite today instead of failing.

Both drawing methods can then go through the overload that takes a rectangle, which the particle code already uses with its own drawRect. It probably makes the same choice between name and id and passes the same color and TryAlts; that is the one thing to confirm before relying on it. Its results do not change, so explicit rectangles ignore Scale and Anchor. The header comment and the two summaries that speak of doubling also have to be reworded, since double size becomes only the default.

Tests should pin Bounds first, as it needs no drawing: (100,50,32,48) for an untouched 16 by 24 sprite, (76,-22,48,72) for the scaled and anchored one, and a Scale of 2 read from a default struct. Setting Scale to 0 or -1 should throw and leave the old value in place. The fit deserves a case limited by height, one limited by width, one with a screen that does not start at the origin, and one with a zero size. Since it is a struct, a test should set these values on the variable it reads back, not on a copy.

@@ -1,8 +1,10 @@
 /*
  * Value handle naming one sprite either by group and name or by id and SpriteTypes. It caches the
- * sprite's SourceSize so it can draw at double size through SpriteSheets. SpriteSheets.Init must
+ * sprite's SourceSize so it can scale and place itself, at double size unless told otherwise, when
+ * it draws through SpriteSheets. SpriteSheets.Init must
  * have run before any constructor that calls SetSize.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,12 +37,53 @@
          private Color color;
         public Color Color { get => color; set => color = value; }
 
+        private const int DefaultScale = 2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int scale;
+        /// <summary>
+        /// Whole factor from source size to drawn size, at least 1. new SpriteStruct() leaves the
+        /// field at zero, which reads as DefaultScale.
+        /// </summary>
+        public int Scale
+        {
+            get => scale == 0 ? DefaultScale : scale;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be at least 1.");
+                scale = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Vector2 anchor;
+        /// <summary>
+        /// Point of the sprite that sits on Location, as a fraction of the drawn size.
+        /// (0,0) is the top left corner, (0.5,1) the middle of the bottom edge.
+        /// </summary>
+        public Vector2 Anchor { get => anchor; set => anchor = value; }
+
+        /// <summary>
+        /// Rectangle that Draw() fills, from Location, Scale, Anchor and the cached size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Point drawn = size * new Point(Scale);
+                Point offset = new Point((int)(drawn.X * anchor.X), (int)(drawn.Y * anchor.Y));
+                return new Rectangle(Location - offset, drawn);
+            }
+        }
+
         /// <summary>
         /// Does not call SetSize, so size stays zero until Id is set.
         /// </summary>
         public SpriteStruct(SpriteTypes type)
         {
             id = 0;
+            scale = DefaultScale;
+            anchor = Vector2.Zero;
             Type = type;
             Location = Point.Zero;
             size = Point.Zero;
@@ -67,6 +110,8 @@
         public SpriteStruct(int id, SpriteTypes type, Point? location = null)
         {
             this.id = id;
+            scale = DefaultScale;
+            anchor = Vector2.Zero;
             this.Type = type;
             this.Location = location ?? Point.Zero;
             this.size = Point.Zero;
@@ -89,6 +134,8 @@
         public SpriteStruct(string group, string name, Point? location = null)
         {
             this.id = 0;
+            scale = DefaultScale;
+            anchor = Vector2.Zero;
             // Name-based structs draw through group and name, so Type is set to Unknown here.
             this.Type = SpriteTypes.Unknown;
             this.group = group;
@@ -101,15 +148,12 @@
         }
 
         /// <summary>
-        /// Draws with standard position and doubled size
+        /// Draws into Bounds, which is doubled size at Location unless Scale or Anchor is set
         /// </summary>
         public void Draw()
         {
-            // Size (16,24) at Location (100,50) draws into the rectangle (100,50,32,48).
-            if (Name != null)
-                SpriteSheets.DrawFrame(group, Name, new Rectangle(Location, size * new Point(2)), color, tryAlts: TryAlts);
-            else
-                SpriteSheets.DrawFrame(Id, Type, new Rectangle(Location, size * new Point(2)), color, tryAlts: TryAlts);
+            // By default size (16,24) at Location (100,50) draws into the rectangle (100,50,32,48).
+            Draw(Bounds);
         }
         /// <summary>
         /// Draws in given rectangle
@@ -123,14 +167,31 @@
         }
 
         /// <summary>
-        /// Builds the same doubled rectangle from Location and the cached size as Draw().
+        /// Same as Draw(), since no screen area is known here. Pass one to fill it.
         /// </summary>
         public void DrawFullScreen()
         {
-            if (Name != null)
-                SpriteSheets.DrawFrame(group, Name, new Rectangle(Location, size * new Point(2)), color, tryAlts: TryAlts);
-            else
-                SpriteSheets.DrawFrame(Id, Type, new Rectangle(Location, size * new Point(2)), color, tryAlts: TryAlts);
+            Draw();
+        }
+
+        /// <summary>
+        /// Draws as large as fits inside screen, centred and with the proportions kept.
+        /// Location, Scale and Anchor play no part.
+        /// </summary>
+        public void DrawFullScreen(Rectangle screen)
+        {
+            // Stays zero while no size has been read, as there are no proportions to keep.
+            Point fitted = Point.Zero;
+            if (size.X > 0 && size.Y > 0)
+            {
+                // Cross-multiplied, so the limiting side matches the screen exactly.
+                if (screen.Width * size.Y <= screen.Height * size.X)
+                    fitted = new Point(screen.Width, screen.Width * size.Y / size.X);
+                else
+                    fitted = new Point(screen.Height * size.X / size.Y, screen.Height);
+            }
+            // Size (16,24) on the screen (0,0,800,480) draws into the rectangle (240,0,320,480).
+            Draw(new Rectangle(screen.Location + (screen.Size - fitted) / new Point(2), fitted));
         }
 
         public bool TryAlts;
